Destination pieces always count their lines from the top of the destination file, and only blocks that become pieces take up lines. When the output begins with a program header, is appended to existing text, or has comment lines between blocks that belong to no piece, every later piece reports a line that is too low. Callers need to choose the destination line where laying starts, the fallback route included, to account for text that has no piece of its own, and to learn which line comes next. Callers that ask for none of this must keep today's positions and sentence indices.

The factory places each block by means of a private counter, `nextLineIndex`. The counter has no initializer, so it starts at 0, and the only thing that moves it is `Create`, which adds the number of lines in the block it has just been given. The positions are therefore right only when the destination file consists of exactly the blocks that went through `Create`, in that order, with nothing above or between them.

That is a narrow assumption for a written NC file. A program often opens with a percent sign and a program number, or carries comment lines that correspond to no source block. If the writer emits such text itself, the factory never hears about it. Nothing fails at that point: the pieces are built with well-formed segments that point too high in the file, and whatever later maps a piece back to its destination line lands on the wrong one.

Take a header of "%\nO1000" followed by the blocks "G0 X1" and "G1 X2\nY3". Today the factory sees only the two blocks. The first gets line 0 with its end at character 5, and the second begins at line 1 and ends at line 2, character 2. In the file that is actually written, the header holds lines 0 and 1, so the first block sits on line 2 and the second on lines 3 and 4. Both pieces are off by the two header lines.

A caller has one workaround now, which is to pass the header through `Create` and throw the piece away. That does move the counter, but `Create` also calls `AllocateSentenceIndex`, so a sentence index is spent on text that has no piece. With an allocator shared between factories the gap would show up in the numbering of every one of them. Claiming lines and drawing an index are separate concerns, and the current method joins them.

So I split the placement out of `Create` into a public `ReserveLines`, which counts the lines, advances the cursor and returns the segment the text occupies. `Create` then normalises null to an empty string, asks `ReserveLines` for the segment, and builds the sentence and piece as before. I prefer this to a method that merely takes a number of lines to skip, because the caller would then have to repeat the counting rule, and two copies of that rule could drift apart. Returning the segment costs nothing, since `Create` needs it anyway.

Reserving covers text the caller has in hand, but not a destination that already holds lines the caller knows only by number. For that I add `FirstLineIndex`, an init property that seeds the cursor, and I turn the private field into `NextLineIndex`, readable by everyone but settable only inside the class. Together they let one factory take over where another stopped in the same file: the second one's `FirstLineIndex` is the first one's `NextLineIndex`. I considered a public setter on the cursor, but then any caller could move it backwards halfway through and make pieces overlap. Init limits the choice to construction.

`CreateFallback` builds its factory internally, so an init property alone is out of reach for anyone using that route. It gets a third, optional parameter that defaults to 0 and is passed straight into the initializer. The piece converter extension calls it with the sources alone, so that call still compiles and still starts at line 0. The other converters only call `Create` and read `DstFilePath`, neither of which changes its signature.

With the header example, reserving "%\nO1000" returns a segment from the start of line 0 to line 1, character 5, and leaves `NextLineIndex` at 2. "G0 X1" then lands on line 2, and "G1 X2\nY3" runs from line 3 to line 4, character 2, after which the cursor stands at 5. The first block still draws the first sentence index from the allocator, because reserving never touches it. Without any reservation the two blocks sit at 0 and 1 to 2, exactly as now.

A few edges deserve care. The counting rule stays as it is: one line plus one for each '\n'. A header passed with its closing line break, "%\nO1000\n", therefore claims three lines, and the comment on `ReserveLines` has to say that the closing break should be left off. Empty text claims one line, which matches what `Create` does for a null or empty block. A negative first line has no meaning in a file and would yield positions nobody can resolve, so the init accessor throws `ArgumentOutOfRangeException` instead of letting it through; the fallback parameter gets the same check because it goes through that property.

A test should pin down the default case first: a plain factory puts its first block on line 0 and the next one directly after it, with consecutive sentence indices. Then it should reserve a two-line header and check the returned segment, the lines of the following pieces, and that no index was drawn. A third case should start both an initialised factory and a fallback one at line 10 and expect the first block there, and a last one should expect the exception for -1. The comments on the cursor and at the top of the source also need to mention the chosen start and the reserved lines, since `Create` is no longer the only thing that advances the position.

@@ -1,6 +1,7 @@
 /*
  * Builds destination syntax pieces from block text, laying each block on consecutive lines of one
- * destination file and drawing sentence indices from a supplied allocator. The fallback
+ * destination file, starting at a chosen line, and drawing sentence indices from a supplied
+ * allocator. Text that has no piece can reserve its lines, so later blocks stay aligned. The fallback
  * constructor derives the file index and a continuing sentence counter from source pieces, so new
  * pieces take indices above theirs.
  */
@@ -13,10 +14,29 @@
     public class NcDstPieceFactory
     {
         /// <summary>
-        /// Next free destination line; each Create advances it, so successive calls place blocks
-        /// back to back.
+        /// Next free destination line, zero-based; Create and ReserveLines advance it, so successive
+        /// calls place text back to back.
         /// </summary>
-        private int nextLineIndex;
+        public int NextLineIndex { get; private set; }
+        private readonly int firstLineIndex;
+        /// <summary>
+        /// Zero-based destination line where laying starts, for a destination that already holds
+        /// lines above the first block.
+        /// </summary>
+        public int FirstLineIndex
+        {
+            get => firstLineIndex;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(FirstLineIndex),
+                        value,
+                        "The first destination line cannot be negative.");
+                firstLineIndex = value;
+                NextLineIndex = value;
+            }
+        }
         public string? DstFilePath { get; init; }
         public int DstFileIndex { get; init; }
         public required Func<int> AllocateSentenceIndex
@@ -24,28 +44,37 @@
             get;
             init;
         }
-        public SyntaxPiece Create(string? blockText)
+        /// <summary>
+        /// Claims the next destination lines for text that gets no piece, such as a program header,
+        /// and returns the segment it occupies. No sentence index is drawn. Pass the text without
+        /// its closing line break; each line break in it counts as one more line.
+        /// </summary>
+        public FileLineCharIndexSegment ReserveLines(string text)
         {
-            blockText ??= string.Empty;
             var lineCount = 1;
             var lastLineBegin = 0;
-            for (var i = 0; i < blockText.Length; i++)
+            for (var i = 0; i < text.Length; i++)
             {
-                if (blockText[i] != '\n')
+                if (text[i] != '\n')
                     continue;
                 lineCount++;
                 lastLineBegin = i + 1;
             }
-            var lineBegin = nextLineIndex;
-            nextLineIndex += lineCount;
-            var segment = new FileLineCharIndexSegment(
+            var lineBegin = NextLineIndex;
+            NextLineIndex += lineCount;
+            return new FileLineCharIndexSegment(
                 FileLineCharIndex.AtLineBegin(
                     DstFileIndex,
                     lineBegin),
                 new FileLineCharIndex(
                     DstFileIndex,
                     lineBegin + lineCount - 1,
-                    blockText.Length - lastLineBegin));
+                    text.Length - lastLineBegin));
+        }
+        public SyntaxPiece Create(string? blockText)
+        {
+            blockText ??= string.Empty;
+            var segment = ReserveLines(blockText);
             var sentence = new Sentence(
                 blockText,
                 segment,
@@ -57,7 +86,8 @@
         }
         public static NcDstPieceFactory CreateFallback(
             IReadOnlyCollection<SyntaxPiece?>? srcPieces,
-            string? dstFilePath = null)
+            string? dstFilePath = null,
+            int firstLineIndex = 0)
         {
             // Both start at -1 so that, with no usable pieces, the first allocated sentence index
             // is 0 and the file index is 0.
@@ -83,6 +113,7 @@
             {
                 DstFilePath = dstFilePath,
                 DstFileIndex = fileIndex + 1,
+                FirstLineIndex = firstLineIndex,
                 AllocateSentenceIndex = () => ++sentenceIndex,
             };
         }
